The zombie board logic repeats the same knowledge in several places. The danger bands (none, 1–3, 4–6, 7 or more) are written out once for the tile colours and again, as separate comparisons, for how many zombies a tile spreads. The board size and the Graveyard tile are bare numbers in every loop. Finding neighbours relies on modulo checks that are hard to read. This makes it easy to change one band and forget the other. The logic should be restated once, with no change at all to colours, counts, spreading or the random outcomes.

The class keeps a flat array `zombieEntity` of 25 counts for a 5×5 board, indexed row by row. It uses that array in several places, among them these three. `UpdateTile` turns each count into a sprite. `SpreadZombie` decides which tiles spread and how far. `InitZombie` seeds a single zombie on tile 10. Each of these restates something the others already know.

The clearest duplication is the danger band. `UpdateTile` tests `== 0`, `< 4` and `< 7` to choose between `white_img`, `green_img`, `yellow_img` and `red_img`. `SpreadZombie` then computes `distributionAmount` with the nested ternary `zombieEntity[i] < 4 ? 2 : (zombieEntity[i] < 7 ? 3 : 4)`. The thresholds 4 and 7 appear twice. Their meaning lives only in comments that describe the same bands in two different ways. If a designer moves the yellow band to start at 5, the colour would change and the spread would not, or the other way round. I want a single function that maps a count to a band: 0 for none, 1 for 1–3, 2 for 4–6, 3 for 7 or more. The sprite choice then switches on that band, and the spread amount becomes band plus one. Checking it against the ternary: band 1 gives 2, band 2 gives 3, band 3 gives 4. That matches the current values exactly.

The second weak spot is neighbour lookup. The current lines build `appendTilePos` from four conditions such as `(i - 1) >= 0 && (i - 1) % 5 != 4` and `(i + 1) < 25 && (i + 1) % 5 != 0`. They are correct, but they say "don't wrap rows" indirectly, and the comment has to explain why 9 fails for tile 10. Splitting the index into a column `x = tile % 5` and a row `y = tile / 5` makes each condition read directly as an edge test: `y > 0`, `x > 0`, `x < 4`, `y < 4`. I move this into its own method. `SpreadZombie` then reads as "for each infested tile, get its neighbours, pick random targets". It no longer mixes geometry with distribution.

The order of neighbours is the one thing I cannot change. `UnityEngine.Random.Range(0, distribution.Length)` picks an index into `distribution`, and index `j` is paired with `appendTilePos[j]`. If the new method returned neighbours in any order other than up, left, right, down, the same random sequence would send zombies to different tiles. That is a real behaviour change for anyone who seeds the generator or reasons about replays. The helper therefore adds them in exactly that order, and its doc comment says so.

I also check that the new edge tests match the old ones for every index from 0 to 24. `i - 5 >= 0` is the same as the row being at least 1. `i + 5 < 25` is the same as the row being at most 3. For the left side, `i - 1 >= 0 && (i - 1) % 5 != 4` fails only when `i` is a multiple of 5, which is column 0. For the right side, `(i + 1) % 5 != 0` fails only in column 4, and `i + 1 < 25` adds nothing beyond that within range. So `x > 0` and `x < BoardWidth - 1` are exact equivalents.

Two examples under both versions. Tile 10 with one zombie, the starting state: the old code adds 5, skips 9, adds 11 and 15, and sends 2. In the new code, `x = 0` and `y = 2`, so it adds up (5), skips left, adds right (11) and down (15). The band is 1, so it also sends 2. Tile 24 with eight zombies: the old code adds 19 and 23, rejects 25 and 29, and sends 4. In the new code, `x = 4` and `y = 4`, so it adds 19 and 23 in the same order. The band is 3, and 3 + 1 is 4.

The snapshot loop in `SpreadZombie` assigns `false` or `true` through an if/else on `zombieEntity[i] == 0`. I collapse it to `zombieEntity[i] != 0`. I deliberately avoid `> 0`, because nothing stops `AddZombie` from receiving a negative amount. Today a negative count is "non-zero", so the tile still spreads, with 2 zombies because a negative count is below 4. The band function keeps that too: it returns 0 only for an exact 0, and any other value below 4 falls into band 1. A negative tile therefore stays green and spreads 2, as it does now. I don't want a cleanup to quietly change that corner.

The magic numbers are the third issue. `25` appears in every array allocation and every loop bound, `5` in the neighbour arithmetic, and `10` in `InitZombie`. I introduce `BoardWidth` and derive `TileCount` from it, so the size relationship is stated once. I name the Graveyard tile as well, and its doc comment points to Location.location, which the header already cites. These are private constants. `HazardCanvasController` only calls `SpreadZombie`, `AddZombie` and `KillZombie`, and `GameplayScene` only compares against `EnumAction.EndTurn`. So nothing outside the class sees them, and no public signature moves.

`InitZombie` currently loops over all tiles with an if/else just to put a 1 at index 10. I keep the zeroing loop, so the method still fully resets the array if it is ever called again. After it, I assign `zombieEntity[GraveyardTile] = 1`. I keep the reset loop instead of relying on a freshly allocated array, so the method stays honest on its own terms.

I considered a sprite array indexed by band, which would make `GetTileSprite` a one-liner. It would introduce an array that has to be kept in sync with the four serialized sprite fields and built after Unity injects them. A small switch is plainer and keeps the serialized fields as the only source of truth. I also considered going further and storing the board as a 2D array. That would touch every caller that passes a flat `tile` index to `AddZombie` and `KillZombie`, and it would change the documented y*5+x layout. The refactor is about removing repetition, not reshaping the data.

Comments need mending where the code they describe changes. The old neighbour comment talks about "modulo checks" and 9 % 5, which will no longer exist in that spot. I replace it with a note about the up, left, right, down order and why tile 10 has no left neighbour. The comment above `distributionAmount` still describes the result correctly (2, 3 or 4 by band), so it can stay. The "Color bands" comment in `UpdateTile` moves into the band function's documentation. The header and the `zombieEntity` summary still speak of 25 tiles, tile 10 and y*5+x, and all of those remain true.

`KillZombie` and `AddZombie` need nothing. They index one tile and call `UpdateTile`, which now goes through the shared sprite lookup. I leave their bodies alone.

For tests, I want to pin down the things this refactor could break silently. First, the neighbour list for each corner (0, 4, 20, 24), for an edge tile like 10, and for an interior tile like 12, checked in exact order. Second, the band boundaries at counts 0, 1, 3, 4, 6 and 7, plus a negative count, for both the sprite and the spread amount. Third, a seeded run of `SpreadZombie` from the initial board should produce the same counts as before.

@@ -16,6 +16,13 @@
     {
         EndTurn
     }
+
+    private const int BoardWidth = 5;
+    private const int TileCount = BoardWidth * BoardWidth;
+    /// <summary>
+    /// The Graveyard tile in Location.location, where the first zombie appears.
+    /// </summary>
+    private const int GraveyardTile = 10;
 
     private HazardCanvasController hazardCanvasController;
     [SerializeField] Sprite white_img;
@@ -36,11 +43,11 @@
         hazardCanvasController = GetComponent<HazardCanvasController>();
         hazardCanvasController.SetView(this);
 
-        tileMarker_img = new Image[25];
-        tileMarker_txt = new TextMeshProUGUI[25];
+        tileMarker_img = new Image[TileCount];
+        tileMarker_txt = new TextMeshProUGUI[TileCount];
         InitTile();
 
-        zombieEntity = new int[25];
+        zombieEntity = new int[TileCount];
         InitZombie();
 
         UpdateTile();
@@ -48,7 +55,7 @@
 
     private void InitTile()
     {
-        for(int i = 0; i < 25; i++)
+        for(int i = 0; i < TileCount; i++)
         {
             // Assumes tile i is the i-th child and holds its count text as its own first child.
             tileMarker_img[i] = transform.GetChild(i).GetComponent<Image>();
@@ -57,29 +64,49 @@
     }
     private void InitZombie()
     {
-        for(int i = 0; i < 25; i++)
-        {
-            if (i == 10)
-                zombieEntity[i] = 1;
-            else
-                zombieEntity[i] = 0;
-        }
+        for(int i = 0; i < TileCount; i++)
+            zombieEntity[i] = 0;
+        zombieEntity[GraveyardTile] = 1;
     }
 
     private void UpdateTile()
     {
-        for(int i = 0; i < 25; i++)
+        for(int i = 0; i < TileCount; i++)
         {
-            // Color bands: 0 is white, 1–3 green, 4–6 yellow and 7 or more red.
-            if (zombieEntity[i] == 0)
-                tileMarker_img[i].sprite = white_img;
-            else if (zombieEntity[i] < 4)
-                tileMarker_img[i].sprite = green_img;
-            else if (zombieEntity[i] < 7)
-                tileMarker_img[i].sprite = yellow_img;
-            else
-                tileMarker_img[i].sprite = red_img;
+            tileMarker_img[i].sprite = GetTileSprite(zombieEntity[i]);
             tileMarker_txt[i].text = zombieEntity[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Danger band of a zombie count: 0 for none, 1 for 1–3, 2 for 4–6 and 3 for 7 or more.
+    /// Both the tile color and the spread amount follow this band.
+    /// </summary>
+    private int GetDangerLevel(int zombieCount)
+    {
+        if (zombieCount == 0)
+            return 0;
+        else if (zombieCount < 4)
+            return 1;
+        else if (zombieCount < 7)
+            return 2;
+        else
+            return 3;
+    }
+
+    // Color bands: 0 is white, 1 green, 2 yellow and 3 red.
+    private Sprite GetTileSprite(int zombieCount)
+    {
+        switch (GetDangerLevel(zombieCount))
+        {
+            case 0:
+                return white_img;
+            case 1:
+                return green_img;
+            case 2:
+                return yellow_img;
+            default:
+                return red_img;
         }
     }
 
@@ -88,37 +115,23 @@
         // Snapshot taken before spreading, so tiles that only gain zombies during this pass do not
         // spread themselves. A tile that already had zombies still spreads with its count as
         // raised by earlier tiles in the loop.
-        bool[] isTileContainZombie = new bool[25];
-        for(int i = 0; i < 25; i++)
-        {
-            if (zombieEntity[i] == 0)
-                isTileContainZombie[i] = false;
-            else
-                isTileContainZombie[i] = true;
-        }
+        bool[] isTileContainZombie = new bool[TileCount];
+        for(int i = 0; i < TileCount; i++)
+            isTileContainZombie[i] = zombieEntity[i] != 0;
 
-        for(int i = 0; i < 25; i++)
+        for(int i = 0; i < TileCount; i++)
         {
             if (isTileContainZombie[i])
             {
-                List<int> appendTilePos = new List<int>();
-                // Takes the neighbors up, left, right and down; the modulo checks stop moves
-                // wrapping into another row. For tile 10, tiles 5, 11 and 15 qualify, and 9 fails
-                // because 9 % 5 == 4.
-                if ((i - 5) >= 0)
-                    appendTilePos.Add(i - 5);
-                if ((i - 1) >= 0 && (i - 1) % 5 != 4)
-                    appendTilePos.Add(i - 1);
-                if ((i + 1) < 25 && (i + 1) % 5 != 0)
-                    appendTilePos.Add(i + 1);
-                if ((i + 5) < 25)
-                    appendTilePos.Add(i + 5);
+                // Neighbors come up, left, right and down. For tile 10, tiles 5, 11 and 15
+                // qualify; it has no left neighbor because it starts a row.
+                List<int> appendTilePos = GetNeighborTiles(i);
 
                 int[] distribution = new int[appendTilePos.Count];
                 // A tile with 1–3 zombies sends out 2, one with 4–6 sends 3, and one with 7 or
                 // more sends 4. Each goes to a random neighbor, and the source keeps its own
                 // count.
-                int distributionAmount = zombieEntity[i] < 4 ? 2 : (zombieEntity[i] < 7 ? 3 : 4);
+                int distributionAmount = GetDangerLevel(zombieEntity[i]) + 1;
                 for(int j = 0; j < distributionAmount; j++)
                 {
                     int r = UnityEngine.Random.Range(0, distribution.Length);
@@ -133,6 +146,26 @@
         UpdateTile();
 
         NotifyController(name, EnumAction.EndTurn.ToString());
+    }
+
+    /// <summary>
+    /// Orthogonal neighbors of a tile in the order up, left, right, down, without wrapping
+    /// across row edges. The order decides which neighbor each random pick lands on.
+    /// </summary>
+    private List<int> GetNeighborTiles(int tile)
+    {
+        int x = tile % BoardWidth;
+        int y = tile / BoardWidth;
+        List<int> neighbors = new List<int>();
+        if (y > 0)
+            neighbors.Add(tile - BoardWidth);
+        if (x > 0)
+            neighbors.Add(tile - 1);
+        if (x < BoardWidth - 1)
+            neighbors.Add(tile + 1);
+        if (y < BoardWidth - 1)
+            neighbors.Add(tile + BoardWidth);
+        return neighbors;
     }
 
     public void AddZombie(int tile, int amount)
